The feedback GetAll read accepts a record status but always asks for every record, so a caller wanting a narrower list silently gets everything. The status the caller passes should decide which feedback records are requested; asking for all must still request all.

GetAll takes a RecordStatus parameter named _status and never reads it. It obtains the data object from SetupDataFactory.GetFeedBack and calls SelectAll with the constant RecordStatus.All. The summary above the method describes exactly that, so the behaviour is documented, but it still contradicts the signature: a caller who picks a status has no sign that the choice is dropped, because no exception is raised and the returned envelope gives no hint from this method that it is unfiltered.

The cause is only the constant in the call. SelectAll already accepts a RecordStatus, so the natural cure is to hand _status through. I could instead filter the envelope after the read, but that would fetch rows only to discard them and would need knowledge of the envelope's contents that this method does not have. Removing the parameter would break the method's callers, and probably the IBLFeedBack contract too. Forwarding the value keeps the signature as it is and leaves the selection to the data layer.

With GetAll(RecordStatus.All), the present line calls SelectAll(RecordStatus.All), and the new line makes the identical call, so those callers see no difference. With any other RecordStatus value, the present line still sends RecordStatus.All, while the new one sends the value given. That is a visible change: a screen that passes a narrower status and has been receiving every record may now receive fewer. It is the intended result, but callers that pass an arbitrary status because it never mattered should be checked and moved to RecordStatus.All if they want the full list.

The summary becomes false once the argument is honoured, so it has to be rewritten along with the call. How the feedback data object treats each status still has to be confirmed, since until now this method only ever sends it RecordStatus.All. A test should pin down that the status reaching SelectAll equals the one given to GetAll, once for RecordStatus.All and once for a different value; only the second case fails today.

@@ -57,14 +57,15 @@
         }
 
         /// <summary>
-        /// The status argument is ignored and every record is always requested with
-        /// RecordStatus.All.
+        /// The status argument is handed unchanged to the data layer and decides which records are
+        /// requested. Callers that want every record pass RecordStatus.All.
         /// </summary>
+        /// <param name="_status">Status of the feedback records to request.</param>
         public IEnvelope GetAll(RecordStatus _status)
         {
             ICRUDOperations _CRUD;
             _CRUD = DATA.SetupDataFactory.GetFeedBack();
-            return _CRUD.SelectAll(RecordStatus.All);
+            return _CRUD.SelectAll(_status);
         }
 
         /// <summary>
